The FHSZ model holds two series of cable values, FenyKabel and TenyKabel, each for the capacities 12, 24, 48, 72, 96 and 144. They can only be reached through six separately named properties per series. Any code that works from a capacity number has to repeat a six-way branch of its own. A mistyped capacity in such a branch fails silently.

The model should let callers read and write either series by capacity. It should state which capacities exist and reject any other capacity loudly. Writes must raise the same change notifications as the named properties.

FHSZ is a plain notifying model. Every property is a string. Each setter assigns its private field and then calls FirePropertyChanged with the property name written as a literal. Among these properties are two parallel series, FenyKabel12 to FenyKabel144 and TenyKabel12 to TenyKabel144. The doc comment above FenyKabel12 already describes them as two independent series over the same six suffixes. The suffix is plainly a capacity, but the class gives no way to use it as a value. The capacity lives only in the property names.

The form code fills the object one property at a time, such as fh.FenyKabel12, fh.FenyKabel24, and so on up to fh.FenyKabel144. Each gets the part after the '=' of a stored pair. Anything that wants to handle the series generically has to spell out all six branches itself. That covers looping over capacities for display or validation, or mapping a capacity read from a drawing to a value. Each such consumer would need two such branches, one for Feny and one for Teny. That is the gap I want to close in the model itself, where the knowledge of which capacities exist belongs.

The first piece is a single published list of the supported capacities. I make it a static ReadOnlyCollection<int> holding 12, 24, 48, 72, 96 and 144 in ascending order. It sits at the top of the class next to the class summary. A plain public static readonly int[] would be simpler, but any caller could overwrite its elements, and then every lookup built on it would be wrong. ReadOnlyCollection comes from System.Collections.ObjectModel and is available on any framework the project could target, so that import goes in beside using System. I also add a small static IsKabelKapacitas predicate so callers can test a number before using it, without catching an exception.

The second piece is four instance methods: get and set for the Feny series and get and set for the Teny series, each taking the capacity as an int. Each is a switch over the six capacities. The get branches return the matching property. The set branches assign through the matching property rather than to the backing field.

Going through the property matters. The setter is where FirePropertyChanged is called with the property's own name. So SetFenyKabel(48, value) raises "FenyKabel48" exactly as fh.FenyKabel48 = value does. A binding on FenyKabel48 cannot tell the two apart. If the methods wrote the fields directly, they would have to repeat the notification literals, and a property rename would then need editing in two places instead of one. The class already warns about that risk for the literals.

The code suggests one alternative: build the name "FenyKabel" + capacity and resolve the property by reflection. That would be shorter, but it ties behaviour to string names at runtime. It would quietly accept any future property that happens to match the pattern. It also turns a typo into a null lookup instead of a compile error. The explicit switch keeps every branch checked by the compiler. It also makes the supported set visible in one glance next to the properties.

Another option is a pair of backing arrays replacing the twelve fields. That would change the field layout the class comment describes as following the property order. It would also force every existing property to be rewritten. The rewrite is not needed for the goal, and the named properties are what the form code relies on. The properties and fields therefore stay as they are, and the new methods sit on top of them.

For an unsupported capacity, every method throws ArgumentOutOfRangeException with the parameter name "kapacitas", the offending value, and a message listing the six valid capacities. A private static factory, NemTamogatottKapacitas, builds the exception so that the four default branches share one message. It returns the exception rather than throwing it, so each default branch can say throw NemTamogatottKapacitas(kapacitas). That also tells the compiler the get methods never fall off the end of the switch. Throwing is better than returning null on get or ignoring the write on set. Null is already the legitimate value of an unset property, so a null return could not distinguish "not set yet" from "no such capacity". That is the silent failure the task is about.

Null as a value stays fully allowed on the set side. SetTenyKabel(12, null) assigns null through TenyKabel12 and notifies "TenyKabel12". That is what the property setter does today when given null, and the class summary already says every setter notifies even for null or unchanged values. The new setters inherit that behaviour rather than adding an equality check. The class summary gets one sentence saying the capacity-based setters notify the same way because they go through the properties. The doc comment above FenyKabel12 gets a sentence pointing at the capacity-based access.

Concrete cases make the contract easy to pin down. On a fresh FHSZ, GetFenyKabel(24) returns null, the same as reading FenyKabel24. After fh.FenyKabel24 = "2", GetFenyKabel(24) returns "2". After SetTenyKabel(144, "5"), TenyKabel144 reads "5", and one PropertyChanged event with name "TenyKabel144" is raised. Today the first and third results need a hand-written branch. The second would only be reachable through the property. GetFenyKabel(36) has no matching property. Today there is simply nothing to call. With the new code it throws ArgumentOutOfRangeException with ParamName "kapacitas" and ActualValue 36, and IsKabelKapacitas(36) returns false.

Nothing existing changes for current callers. All twenty-four properties keep their names, fields and notification literals. The form code's assignments compile and behave as before. The XData strings built from CsoMeglevo, Tartalek, OpenAccessSzal and the rest are untouched, because no stored key or value format is involved. The file header still describes 24 string properties kept as text without parsing. That remains true, because only the capacity argument is checked, never the values. I extend the header with one sentence saying the cable series can also be addressed by capacity.

Tests should cover several points. Get and set round-trip for each of the six capacities in both series, and each set raises exactly one notification with the matching property name. A value written through the named property is visible through the capacity getter, and the reverse also holds. Writing one series by capacity leaves the other series' value with the same capacity untouched, so FenyKabel72 and TenyKabel72 stay independent. The list of capacities is in ascending order and cannot be modified. Several unsupported values each throw from all four methods: 0, negative numbers, 36 and 288.

FHKSZ shares every one of these names and probably would benefit from the same access. That class is outside this change, though, and I keep the work to FHSZ.

@@ -3,17 +3,35 @@
  * then calling FirePropertyChanged with the property's name. FHKSZ also has every one of these
  * names, but FHSZ lacks FHKSZ's Lambda, KotAllami and L2/L3 entries. Code that reads either class
  * by the shared names can treat them alike for these members. Values are kept as text with no
- * parsing or checking.
+ * parsing or checking. The two cable series can also be read and written by capacity.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace MellaVio.Models
 
 {
     /// <summary>
     /// Every setter notifies on each write, even when the new value equals the old one or is null.
-    /// Unset properties read as null.
+    /// Unset properties read as null. The capacity-based setters notify the same way, because
+    /// they write through the named properties.
     /// </summary>
     public class FHSZ: NotifyPropertyChangedBase
     {
+        /// <summary>
+        /// Cable capacities, in ascending order, that have both a FenyKabel and a TenyKabel
+        /// property. The collection cannot be modified.
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> KabelKapacitasok =
+            new ReadOnlyCollection<int>(new[] { 12, 24, 48, 72, 96, 144 });
+
+        /// <summary>
+        /// True if the given capacity has a FenyKabel and a TenyKabel property.
+        /// </summary>
+        public static bool IsKabelKapacitas(int kapacitas) {
+            return KabelKapacitasok.Contains(kapacitas);
+        }
+
         /// <summary>
         /// Each notification name is a string literal, so a property rename must be matched by
         /// editing its literal.
@@ -49,7 +67,8 @@
         /// <summary>
         /// FenyKabel12 to FenyKabel144 and TenyKabel12 to TenyKabel144 are two independent series
         /// over the suffixes 12, 24, 48, 72, 96 and 144. Each property writes only the field with
-        /// its own suffix.
+        /// its own suffix. Both series can also be reached by capacity through GetFenyKabel,
+        /// SetFenyKabel, GetTenyKabel and SetTenyKabel, which go through these properties.
         /// </summary>
         public string FenyKabel12 { 
             get { return feny_kab_12; }
@@ -87,6 +106,37 @@
                   FirePropertyChanged("FenyKabel144");
             }
         }
+        /// <summary>
+        /// Returns the FenyKabel value for the given capacity, or null if it is unset.
+        /// Throws ArgumentOutOfRangeException for a capacity not in KabelKapacitasok.
+        /// </summary>
+        public string GetFenyKabel(int kapacitas) {
+            switch (kapacitas) {
+                case 12: return FenyKabel12;
+                case 24: return FenyKabel24;
+                case 48: return FenyKabel48;
+                case 72: return FenyKabel72;
+                case 96: return FenyKabel96;
+                case 144: return FenyKabel144;
+                default: throw NemTamogatottKapacitas(kapacitas);
+            }
+        }
+        /// <summary>
+        /// Writes the FenyKabel value for the given capacity through its property, so the
+        /// notification carries that property's name. Throws ArgumentOutOfRangeException for a
+        /// capacity not in KabelKapacitasok.
+        /// </summary>
+        public void SetFenyKabel(int kapacitas, string value) {
+            switch (kapacitas) {
+                case 12: FenyKabel12 = value; break;
+                case 24: FenyKabel24 = value; break;
+                case 48: FenyKabel48 = value; break;
+                case 72: FenyKabel72 = value; break;
+                case 96: FenyKabel96 = value; break;
+                case 144: FenyKabel144 = value; break;
+                default: throw NemTamogatottKapacitas(kapacitas);
+            }
+        }
         public string TenyKabel12 { 
             get { return teny_kab_12; }
             set { teny_kab_12 = value;
@@ -125,6 +175,37 @@
             set { 
                 teny_kab_144 = value;
                 FirePropertyChanged("TenyKabel144");
+            }
+        }
+        /// <summary>
+        /// Returns the TenyKabel value for the given capacity, or null if it is unset.
+        /// Throws ArgumentOutOfRangeException for a capacity not in KabelKapacitasok.
+        /// </summary>
+        public string GetTenyKabel(int kapacitas) {
+            switch (kapacitas) {
+                case 12: return TenyKabel12;
+                case 24: return TenyKabel24;
+                case 48: return TenyKabel48;
+                case 72: return TenyKabel72;
+                case 96: return TenyKabel96;
+                case 144: return TenyKabel144;
+                default: throw NemTamogatottKapacitas(kapacitas);
+            }
+        }
+        /// <summary>
+        /// Writes the TenyKabel value for the given capacity through its property, so the
+        /// notification carries that property's name. Throws ArgumentOutOfRangeException for a
+        /// capacity not in KabelKapacitasok.
+        /// </summary>
+        public void SetTenyKabel(int kapacitas, string value) {
+            switch (kapacitas) {
+                case 12: TenyKabel12 = value; break;
+                case 24: TenyKabel24 = value; break;
+                case 48: TenyKabel48 = value; break;
+                case 72: TenyKabel72 = value; break;
+                case 96: TenyKabel96 = value; break;
+                case 144: TenyKabel144 = value; break;
+                default: throw NemTamogatottKapacitas(kapacitas);
             }
         }
         public string EgyebFenyKabelUjTipus { 
@@ -223,5 +304,13 @@
         private string tartalek_szal;
         private string kozint_ellato_szal;
         private string open_access_szal;
+
+        /// <summary>
+        /// Builds the exception shared by the capacity-based accessors for an unsupported capacity.
+        /// </summary>
+        private static ArgumentOutOfRangeException NemTamogatottKapacitas(int kapacitas) {
+            return new ArgumentOutOfRangeException("kapacitas", kapacitas,
+                "Cable capacity must be one of 12, 24, 48, 72, 96 or 144.");
+        }
     }
 }
